On the racer selection stage, Continue and Back are only invisible click areas: nothing in their setup draws anything, so a player cannot see where to click or which is which. Each should show its own wording, with clicks and destinations unchanged.

Continue and Back each get a tag, a BoxCollider and their target states, and the setup stops there. A collider receives clicks but draws nothing, so unless BackAndContinueButton adds visuals by itself, which it probably does not and which is worth checking, the player has to guess where the two areas are. The mistake also costs something: Continue goes to SHOWROOM, while Back goes to MAINMENU, or to LOADING for a first-time player.

A text label is the right fit. A sprite would need artwork chosen for each button, whereas the words say at once what each one does, and the stage already builds its texts as UILabel widgets through Make. I want one small helper that takes the button's transform and the text, so both buttons get their label in the same way. It carries a stage-specific name because Scene is a partial class and a plain name could clash with a member elsewhere. I leave the Home button alone, since it is built by its own shared call and probably looks after its own appearance.

With the present lines, the object named Continue leaves its setup with a collider and no label made for it. With the new ones it also has a child named Caption whose UILabel text is "Continue", and Back has the same kind of child reading "Back". Back shows the same word to a first-time player, because only its target differs and the action still means going back. The label gets no collider from the helper, so the button's own collider remains the click target.

Tags, object names and next states stay as they are, and the program still starts through Scene.Build with the same two arguments. A test should pin down the caption text under each button, along with the unchanged targets: SHOWROOM twice for Continue, MAINMENU and LOADING for Back. Size and placement of the words still have to be checked on screen, as the helper leaves both to whatever Make gives a label.

@@ -74,6 +74,7 @@
             b.tag = "ContinueButton";
             b.gameObject.AddComponent<BoxCollider>();
             b.nextState = b.nextState_FirstTimePlayer = GameController.States.SHOWROOM;
+            StageCaption(b.transform, "Continue");
         });
         Make<BackAndContinueButton>("Back", o.transform, b =>
         {
@@ -83,8 +84,24 @@
             // LOADING for a first-time player.
             b.nextState = GameController.States.MAINMENU;
             b.nextState_FirstTimePlayer = GameController.States.LOADING;
+            // The wording is the same for both kinds of player; only the target differs.
+            StageCaption(b.transform, "Back");
         });
         Home(o.transform);
+    }
+
+    /// <summary>
+    /// Puts a text on a stage button that is otherwise only a collider, so the player can see
+    /// where it is and what it does.
+    /// </summary>
+    static void StageCaption(Transform button, string text)
+    {
+        // The label is a child of the button and gets no collider here, so the button's own
+        // collider stays the click target.
+        Make<UILabel>("Caption", button, label =>
+        {
+            label.text = text;
+        });
     }
 
     /// <summary>What the team buttons and racer spots share: the spotlights, the team texts and the information panel.</summary>
